Message details and attachment downloads build their request paths from caller-supplied ids with no check that those ids hold anything. A blank document id turns the details call into a POST to the bare details route. A blank attachment or account id produces a malformed media path. Both still reach the server. Blank ids should be rejected up front with a clear argument error naming the missing part.

GetMessageDetails and DownloadAttachment both start from a path template with placeholders: MESSAGE_DETAILS has {documentId}, and ATTACHMENT_DOWNLOAD has {attachmentId} and {accountId}. They fill these by handing the raw values to request.AddUrlSegment. Nothing checks the values first. RestSharp replaces each placeholder with whatever string it gets, so an empty string makes that path segment vanish.

For a documentId of "", the details request becomes a POST to "/search/simple/details/". That is a different route from the one intended, and the server may answer it with something the caller then tries to read as a MessageDetailsView. For an attachment whose Id is empty, the download path becomes "/media//account/{id}". For an accountId of " ", the account segment becomes an encoded space. In all these cases the server gets a request that can never be right. Whatever bytes come back, probably an error body, are returned as if they were the attachment. A null value fails too, but only later, deep inside the request build, with a message that does not say which service call was wrong.

I want one place that adds a path segment only when it has a real value, and throws an ArgumentException otherwise. The exception should name the segment and the resource template. I considered checking each argument inline in both methods, but that repeats the same test three times. It would also leave the AddUrlSegment calls free to drift away from the check. A small private static helper that does the check and then calls AddUrlSegment keeps each call to a single line. It also means neither method adds a segment without the check.

The helper takes the value as object and tests its string form. I do this because I have not confirmed the type of AttachmentView.Id; it is probably a string, but this way the call compiles either way. To stay clear of a new using directive, I write the exception type with its full name, System.ArgumentException, and use string.Format to match the plain style of the file.

The rule treats whitespace as blank, because a segment of spaces can never name a document, attachment or account. PerformSearch needs no change, since its paging values go into query parameters and not into the path.

For valid input nothing changes. A documentId of "abc" still posts to "/search/simple/details/abc", and the search controller still gets its MessageDetailsView and attachment bytes as before. The only callers that notice are those passing null, empty or whitespace ids. They now get an ArgumentException whose ParamName is documentId, attachmentId or accountId, thrown before any HTTP call. Tests should cover each of the three segments with "", " " and null, expecting that exception and no call on the client. Another test should confirm that a normal id still produces the expected resource path.

@@ -46,7 +46,7 @@
         {
             var request = new RestRequest(MESSAGE_DETAILS, Method.POST);
             request.AddJsonBody(searchRequest);
-            request.AddUrlSegment("documentId", documentId);
+            AddRequiredUrlSegment(request, nameof(documentId), documentId);
 
             return _httpClient.CallApi<MessageDetailsView>(request);
         }
@@ -60,9 +60,28 @@
         {
             var request = new RestRequest(ATTACHMENT_DOWNLOAD);
         
-            request.AddUrlSegment("attachmentId", attachment.Id);
-            request.AddUrlSegment(nameof(accountId), accountId);
+            AddRequiredUrlSegment(request, "attachmentId", attachment.Id);
+            AddRequiredUrlSegment(request, nameof(accountId), accountId);
             return _httpClient.DownloadData(request);
+        }
+
+        /// <summary>
+        /// Adds a url segment that must carry a value, so the path template never collapses into another route
+        /// </summary>
+        /// <param name="request">Request whose resource holds the segment placeholder</param>
+        /// <param name="name">Name of the placeholder in the resource template</param>
+        /// <param name="value">Value to substitute for the placeholder</param>
+        private static void AddRequiredUrlSegment(RestRequest request, string name, object value)
+        {
+            var segment = value == null ? null : value.ToString();
+            if (string.IsNullOrWhiteSpace(segment))
+            {
+                throw new System.ArgumentException(
+                    string.Format("Url segment '{0}' requires a value for {1}", name, request.Resource),
+                    name);
+            }
+
+            request.AddUrlSegment(name, segment);
         }
     }
 }
